Wide outlines break up. Each outline direction draws a single copy of the graphic at the full effect distance, so once that distance exceeds the stroke width, thin text shows separate ghost images with gaps between them instead of a solid border. I want a per-component setting that fills the space between the graphic and the full distance, adjustable in the inspector and working for every outline type. Existing components must look exactly as they do now until someone raises it. The room reserved for vertices should match what is really produced, including for the eight-direction type.

The component builds an outline by copying the graphic's triangles. Each call to ApplyShadowZeroAlloc turns the current tail of the list into a shifted, tinted copy and appends the unshifted vertices behind it. Every branch on type passes effectDistance at full size, with only the signs changing or one axis set to zero. So each direction gets exactly one copy, and nothing is drawn between the graphic and that copy.

That is fine while the distance is no larger than the strokes. Take a vertical bar one unit wide, centred at x = 0, with OutLine4 and an effectDistance of (4, -4). The copies are centred at x = -4 and x = 4, so they cover -4.5 to -3.5 and 3.5 to 4.5, while the bar covers -0.5 to 0.5. Three units on each side stay empty. OutLine8 does not help sideways, because its axis copies use the same 4. The cause is the spacing along a direction, and more directions cannot cure that.

What I need is several copies per direction at evenly spaced distances, the outermost still at effectDistance. With two steps the same bar gets copies at 2 and 4 on each side, which leaves only two one-unit gaps per side. With four steps the copies sit at 1, 2, 3 and 4, their edges meet, and the border is closed.

I could derive the step count from the distance automatically, but the component does not know the stroke width, and any automatic rule would change how existing outlines look and what they cost. An explicit number with a default of one is safer. Components saved before the setting existed should take the field's initial value, so they keep a single step. The inspector range runs from one to four, because every extra step multiplies the copies. A script may assign more, and I treat anything below one as one, so a stray zero cannot make the outline vanish or cause a division by zero.

The structure follows from that. The chain of branches already describes one complete set of copies, so I move it into a private method that takes the offsets as x and y, and ModifyMesh runs it once per step with a scaled distance. The alternative is to give every direction its own inner loop, but then the steps would have to be handled at each call site, and the bookkeeping of start and end would be spread even wider.

The bookkeeping needs one real correction for repeated use. At present start is 0, which is right only because the list holds just the source vertices at that moment. On a second pass, starting at 0 would shift and tint copies that are already finished. The unshifted vertices are always the last n entries, so the method starts at the list's count minus n. For the first pass that is still 0. With n = 6 and OutLine4, the first pass ends at 30 entries and the second starts at 24, which is exactly the untouched tail.

I run the steps from farthest to nearest. Entries earlier in the list are drawn first, so the nearer copies lie over the farther ones and the real glyph remains last, on top of everything. With an opaque effectColor the order hardly shows, but it is the natural stacking for an outline. With a translucent colour, overlapping copies add up and the border gets denser as the steps increase. That already happens wherever copies overlap today, and I accept it as part of choosing a higher value.

With one step the scale is 1 divided by 1, so the distance handed on is effectDistance itself and the sequence of offsets is the one used now. To keep that sequence while passing the new offsets, I let OutLine4 and OutLine8 share the four diagonal calls, which both branches currently spell out in the same order, and then let OutLine8 continue with its four axis calls. After the last diagonal call start and end advance just as they do at present, so the axis copies land in the same places in the list.

The reservation has to change as well. It is fixed at five times the source count, which fits OutLine4 only. For a quad of 6 vertices it asks for 30, while OutLine8 finishes at 54, so the list has to grow again during the copies; the single-direction types finish at 12 and reserve more than they use. Computing one plus directions times steps, multiplied by the source count, gives 54 for OutLine8 with one step and 102 with two. This matters more once steps multiply the output.

The cost is worth keeping in mind. OutLine8 with four steps produces 33 times the source vertices, or 198 for one quad, so long texts could run into the limit on the size of a UI mesh. That is why one stays the default and the inspector stops at four. I make the setting a plain public field, like type, so a script that changes it at runtime probably has to mark the graphic dirty itself, just as for type.

Nothing changes for code that uses the component today. The reward item fetches it from a number text, and another place fetches it to set effectColor; neither depends on how many copies are drawn, and effectColor is still the tint for all of them.

A test should feed a single quad through ModifyMesh for each type. With one step it should compare positions, colours and order with the present output, giving 12, 30 and 54 stream vertices for the single-direction, four-way and eight-way types. With two steps and OutLine8 it should expect 102, with the first group at the full distance, the ninth group at half of it, and the last 6 vertices unshifted and untinted. A value of zero should give the same result as one, and an empty mesh should stay empty.

@@ -1,11 +1,12 @@
 /*
  * Draws outline copies of a UI graphic by duplicating its mesh at offsets chosen by `type`.
  * ModifyMesh reads the triangle vertex stream and calls Shadow's ApplyShadowZeroAlloc once per
- * direction, then rebuilds the VertexHelper from the enlarged list. Each call turns the vertex
+ * direction and step, then rebuilds the VertexHelper from the enlarged list. Each call turns the vertex
  * range it is given into copies shifted and tinted with effectColor, and appends the unshifted
  * vertices after them, so the real glyph stays last and draws on top. The single-direction types
  * add one copy. OutLine4 adds four diagonal copies, and OutLine8 adds those four plus four along
- * the axes.
+ * the axes. `steps` repeats that set at evenly spaced distances up to effectDistance, so these
+ * counts are per step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,89 +24,35 @@
     /// </summary>
     public OutLineType type = OutLineType.OutLine4;
 
+    /// <summary>
+    /// How many evenly spaced copies are drawn in each direction, the outermost at effectDistance.
+    /// More steps close the gaps of a wide outline, at the cost of more vertices.
+    /// </summary>
+    [Range(1, 4)]
+    public int steps = 1;
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!this.IsActive()) return;
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
 
-        // Reserves room for 5 × n vertices: the original plus four copies, which is exactly
-        // OutLine4's output. OutLine8 ends at 9 × n, so the list grows beyond this.
-        var neededCpacity = verts.Count * 5;
+        var vertexCount = verts.Count;
+        var stepCount = Mathf.Max(1, steps);
+        var directionCount = type == OutLineType.OutLine8 ? 8 : type == OutLineType.OutLine4 ? 4 : 1;
+
+        // Reserves the final size: the original n vertices plus n for every direction of every step.
+        // With n = 6, OutLine8 and two steps that is 6 × (1 + 8 × 2) = 102.
+        var neededCpacity = vertexCount * (1 + directionCount * stepCount);
         if (verts.Capacity < neededCpacity)
             verts.Capacity = neededCpacity;
         
-        // The unshifted vertices always sit in the last n entries, so each later call works on
-        // [start, end) equal to that tail. With n = 6: the first call leaves 12 entries, then
-        // start = 6 and end = 12; the next call shifts entries 6..11 and appends to reach 18, and
-        // so on.
-        var start = 0;
-        var end = verts.Count;
-        if (type == OutLineType.OutLineLeft)
+        // The farthest step goes first, so nearer copies draw over it. A single step uses
+        // effectDistance itself.
+        for (var step = stepCount; step >= 1; --step)
         {
-            // Each single-direction type makes one call, giving 2 × n vertices; the direction only
-            // flips the sign of the x or y distance.
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
-        }
-        else if (type == OutLineType.OutLineRight)
-        {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
-        }
-        else if(type == OutLineType.OutLineTop)
-        {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
-        }
-        else if (type == OutLineType.OutLineDown)
-        {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
-        }
-        else if(type == OutLineType.OutLine4)
-        {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
-        }
-        else if (type == OutLineType.OutLine8)
-        {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
-            
-            start = end;
-            end = verts.Count;
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
+            var distance = effectDistance * ((float)step / stepCount);
+            AppendCopies(verts, vertexCount, distance.x, distance.y);
         }
 
         // GetUIVertexStream returned a triangle list of three vertices per triangle, so the helper
@@ -113,4 +60,69 @@
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
+
+    // Adds one copy for each direction of `type`, using x and y as the offsets.
+    private void AppendCopies(List<UIVertex> verts, int vertexCount, float x, float y)
+    {
+        // The unshifted vertices always sit in the last n entries, so each later call works on
+        // [start, end) equal to that tail. With n = 6: the first call leaves 12 entries, then
+        // start = 6 and end = 12; the next call shifts entries 6..11 and appends to reach 18, and
+        // so on. A later step begins at the tail left by the step before it.
+        var start = verts.Count - vertexCount;
+        var end = verts.Count;
+        if (type == OutLineType.OutLineLeft)
+        {
+            // Each single-direction type makes one call, adding n vertices; the direction only
+            // flips the sign of the x or y distance.
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -x, y);
+        }
+        else if (type == OutLineType.OutLineRight)
+        {
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x, y);
+        }
+        else if(type == OutLineType.OutLineTop)
+        {
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x, -y);
+        }
+        else if (type == OutLineType.OutLineDown)
+        {
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -x, -y);
+        }
+        else if (type == OutLineType.OutLine4 || type == OutLineType.OutLine8)
+        {
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x, y);
+            
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x, -y);
+            
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -x, y);
+            
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -x, -y);
+        }
+
+        // OutLine8 continues from the diagonals with the four axis copies.
+        if (type == OutLineType.OutLine8)
+        {
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x, 0);
+            
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -x, 0);
+            
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, y);
+            
+            start = end;
+            end = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -y);
+        }
+    }
 }
